Loading an example or a query run from the capture console into the SQL editor silently throws away whatever the user had typed. One misclick on an example wipes a half-written query, and there is no way to get it back. The editor model should remember the buffer a load replaced, so the UI can offer a one-step "restore what I had". Restoring should bring back the text and whichever example banner went with it. It should be able to report whether there is anything to restore. Loads that would replace nothing worth keeping should not overwrite what is remembered.

The model has two ways to replace the whole buffer. `LoadExample` assigns `_text = ex.Sql` once the id resolves, and `LoadQuery` assigns `_text = sql` once the query is non-blank. Neither keeps the old text. The UI replaces the editor contents right after a successful load by pushing `_ed.Text` into the JS editor through `setText`. So whatever the user typed is gone from both the model and the editor. Every other write path is a user edit or a plain `Text` assignment and needs no undo. Only these two bulk replacements destroy work the user never asked to discard.

I want a single-level stash inside the model: the text that stood before the last replacing load, plus the `LoadedExampleId` it had at that moment. A public `RestorePrevious()` puts both back and returns whether it did anything. `CanRestore` lets the UI enable or disable a restore control. Restoring the example id alongside the text matters. If the user had example A loaded and then clicked example B, restoring should bring back A's banner as well as A's SQL, because that is exactly the state they left.

I considered a full undo history, but the JS editor surely has its own keystroke undo. The gap is only the whole-buffer swap, so one level is enough and keeps the model small. I also considered making restore a swap, so the loaded text becomes the new stash and the user can toggle. That adds state that is hard to explain, and the replaced content is cheap to get back anyway. An example reloads by id, and a run query is still in the console. So restore clears the stash.

The stashing itself lives in a private `Stash(incoming)` helper, called from both loaders only after their refusal checks pass. A refused load, whether from an unknown id or a blank query, therefore leaves the stash alone, and the "untouched" comments in those methods stay true. The helper skips two cases. The first is a whitespace-only buffer, since there is nothing worth restoring. The second is a buffer already equal to the incoming text, such as reloading the same example. In both cases the earlier stash survives rather than being overwritten by something useless. Reloading an example twice must not erase the user's typed query from the stash.

Typing via `SetTyped` does not touch the stash. A user can load an example, start editing it, and still restore the query they had before the load. The `Text` setter also leaves the stash alone; it is a plain assignment and stays one.

Here is a worked case. The buffer holds the typed text "select * from fills where qty > 10" with `LoadedExampleId` null, and the user loads a known example. Today `_text` becomes that example's SQL and the typed query is unrecoverable. With the stash, the load behaves identically from the caller's side: it returns true and sets `Text` and `LoadedExampleId` as before. Afterwards `CanRestore` is true, and `RestorePrevious()` returns true, sets `Text` back to the typed query, sets `LoadedExampleId` to null, and empties the stash. In a second case the buffer is "   " and the user loads a query. Nothing is stashed, so `CanRestore` stays false and `RestorePrevious()` returns false with the buffer unchanged.

Nothing existing changes observably. All return values, `Text`, `LoadedExampleId` and `IsBlank` behave exactly as now, so the caller code keeps compiling and behaving the same. To use the feature, the dock will probably need a control that calls `RestorePrevious()` and then pushes `_ed.Text` through `setText`, just as it does after a load. That is outside this class. I also update the class summary so it describes the loaders and restore together.

Tests should pin down several things. A replacing load stashes non-blank text with its example id. A refused load keeps an existing stash. A blank buffer, or a buffer equal to the incoming text, keeps the older stash. A second `RestorePrevious()` in a row returns false. Edits through `SetTyped` after a load do not affect what gets restored.

@@ -3,7 +3,9 @@
 /// <summary>
 /// What the SQL editor holds: the query text and the example it was loaded from, if any.
 ///
-/// - <see cref="LoadExample"/> replaces the buffer with a known example's SQL.
+/// - <see cref="LoadExample"/> replaces the buffer with a known example's SQL, and
+///   <see cref="LoadQuery"/> with a query the user ran; either keeps the buffer it replaced so
+///   <see cref="RestorePrevious"/> can put it back (one level only).
 /// - <see cref="SetTyped"/> forgets the example name as soon as the text changes; a banner
 ///   naming an example after the buffer has diverged from it would be misleading.
 /// </summary>
@@ -13,6 +15,16 @@
     /// Never null: every writer maps null to an empty string.
     /// </summary>
     private string _text = "";
+
+    /// <summary>
+    /// The buffer as it stood before the last load replaced it, with its example id;
+    /// <see cref="_stashedText"/> is null when there is nothing to restore.
+    /// </summary>
+    private string? _stashedText;
+    private string? _stashedExampleId;
+
+    /// <summary>True when <see cref="RestorePrevious"/> has a replaced buffer to put back.</summary>
+    public bool CanRestore => _stashedText is not null;
 
     /// <summary>The full query text. Setting it leaves <see cref="LoadedExampleId"/> as is.</summary>
     public string Text
@@ -38,6 +50,7 @@
         if (ex is null) return false;
         // The example's own Id is stored, not the argument, so the recorded id always names an
         // entry in SqlExamples.All.
+        Stash(ex.Sql);
         _text = ex.Sql;
         LoadedExampleId = ex.Id;
         return true;
@@ -50,6 +63,7 @@
     {
         // A blank query leaves the buffer and the example id untouched.
         if (string.IsNullOrWhiteSpace(sql)) return false;
+        Stash(sql);
         _text = sql;
         // Run queries are not examples, so the example banner is cleared.
         LoadedExampleId = null;
@@ -66,4 +80,26 @@
         // Any real difference, even whitespace, drops the example name.
         if (_text != previous) LoadedExampleId = null;
     }
+
+    /// <summary>Put back the buffer the last load replaced, with the example id it had.
+    /// The stash is emptied, so a second call does nothing.</summary>
+    /// <returns>whether anything was restored.</returns>
+    public bool RestorePrevious()
+    {
+        if (_stashedText is null) return false;
+        _text = _stashedText;
+        LoadedExampleId = _stashedExampleId;
+        _stashedText = null;
+        _stashedExampleId = null;
+        return true;
+    }
+
+    /// <summary>Remember the buffer before a load replaces it with <paramref name="incoming"/>.
+    /// A blank buffer, or one already holding the incoming text, keeps the earlier stash.</summary>
+    private void Stash(string incoming)
+    {
+        if (string.IsNullOrWhiteSpace(_text) || _text == incoming) return;
+        _stashedText = _text;
+        _stashedExampleId = LoadedExampleId;
+    }
 }
